Several store settings are dropped without a word. A sync batch size, sync batch time or read buffer size outside the accepted range removes the setting, and a stored priority outside 0 to 9 simply reads as 4. Whoever configures the channel cannot tell that the value was ignored. Make each of these cases visible as a warning in the platform's standard tracing, naming the value and what happened, and silent unless an application turns it on. A batch size of zero stays unreported. Stored and returned values must not change. The documented batch size maximum of 1000 should match what is accepted.

The three numeric setters here share a habit. Each checks its argument against a range, stores it when it fits, and otherwise removes the key. The removal is deliberate, since the comments in the methods describe it, but the caller gets no sign of it: the methods return void, throw nothing and write nothing. A rejected value therefore looks exactly like an accepted one, and any setting that was there before is gone as well.

The batch size is the clearest trap. Its parameter documentation promises a maximum of 1000, while the condition is size < 1000, so the largest stored value is 999. Someone who follows the documentation and passes 1000 lands in the else branch and loses the setting. I correct that text to 999 and leave the condition alone, because widening it would change what is stored and probably what a server receives. A warning that names 1 to 999 beside documentation that says 1000 would only add confusion.

The priority getter has the same problem on the reading side. When the key is present but holds something outside 0 to 9, the method replaces it with 4, which is also what it returns when the key is absent. A caller who sees 4 cannot distinguish a channel set to 4, a channel with no priority, and a channel whose metadata holds a bad number. Only the last of these is suspicious, so only that one deserves a warning.

Throwing from the setters would be louder, but it would break code that passes such values today and relies, knowingly or not, on the setting being cleared. Returning a bool would alter public signatures. Diagnostics are the right weight here: the outcome stays the same and the reason for it becomes observable. The dictionary operations that decide the result, put in the accepting branch and remove in the other, keep their conditions.

For the output I use TraceSource from System.Diagnostics, which needs one extra using directive and no knowledge of any logging facility elsewhere in the program. Writing to the console or to the global Trace listeners would push text at applications that never asked for it. A TraceSource has its switch off until it is configured, so an application that does nothing sees nothing. I name the source after the full name of the class, which makes it easy to select and lets its level be set separately from other sources.

Zero needs care. For the batch size, the documentation says that zero sets the default behaviour, so passing it is a legitimate request and a warning would be a false alarm. I skip it there. The batch time has no such promise: its documentation demands a value greater than 1 and less than 1000, so 0 is as much out of range as 1 or 1000. The read buffer documentation gives zero no special meaning either. Both of those report it, and I state as much in the comments so the difference does not look like an oversight.

Taking the batch size as an example, suppose 500 is stored and a caller passes 1000. Under the present lines 1000 fails size < 1000, the key is removed, and that is all. Under the new lines the key is removed just the same, and then a warning reads "setSyncMaxBatchSize: value 1000 is not stored, accepted values are 1 to 999. The earlier setting has been removed." Passing 0 in the same state also removes the key, with no warning. Passing 999 is stored before and after, and nothing is traced.

For the priority, a stored 12 gives 4 today and still gives 4 afterwards, but the warning now carries the 12 and the 4 together. A stored 9 satisfies the range, is returned as 9 and produces no message. An absent key skips the whole inner block, so an ordinary channel without a priority stays quiet however often it is read. A bad stored value is reported on every read; I accept that rather than keep per-instance state in a getter, given that the source is off by default.

The message also says whether an earlier setting was lost, because clearing a working configuration matters more than failing to set a new one. That has to be established before the removal, so each else branch asks containsKey first. It costs one extra lookup on a configuration path, which I consider negligible. The dictionary itself is no new risk: the next statement already calls remove on it, and nChannelAttributes supplies a fresh fEventDictionary when the metadata it passes in turns out to be null.

The wording is the same for all three setters, so it belongs in one private helper that takes the method name, the value, the accepted range as text and the earlier-setting flag. The value parameter is a long, because the buffer size is one and the int arguments widen without loss. Two event numbers separate a value that was not stored from a stored value that was ignored, so a listener can filter on them without parsing text. The setters trace only after the removal, so the state is already settled when a listener runs.

One condition of the build still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release, so this is probably already the case. If it were not, the methods would behave as they do today and merely stay silent.

A test should attach a listener to a source of that name with the level at Warning. It should pin 0, 1, 999 and 1000 for the batch size, 0, 1, 2, 999 and 1000 for the batch time, and 1024 and 1025 for the read buffer, checking both the stored result and whether a warning appears. For the priority, a dictionary holding 12 or -1 should give 4 with a warning, and an empty one should give 4 without. One case each with and without an earlier setting covers the two message endings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using com.lanritro.foundation;
 using com.lanritro.foundation.fbase;
@@ -67,18 +68,27 @@
         /// <summary>
         /// Sets the maximum batch size for syncing to disk if the channel is set to sync on each write
         /// </summary>
-        /// <param name="size">The batch size in bytes, maximum value 1000 minimum value 1. Setting this value to zero will set the default behaviour</param>
+        /// <param name="size">The batch size in bytes, maximum value 999 minimum value 1. Setting this value to zero will set the default behaviour</param>
+        /// <remarks>
+        /// Any other value also sets the default behaviour, and is reported as a trace warning.
+        /// </remarks>
         public void setSyncMaxBatchSize(int size)
         {
             // Only values 1 to 999 are stored; anything else, including 0, removes the setting to
-            // restore the default.
+            // restore the default. 0 is the documented way to ask for that, so it is the only
+            // removal that is not traced.
             if (size >= 1 && size < 1000)
             {
                 this.myParameters.put(nbase.nChannelAttributes.sSyncBatchSize, size);
             }
             else
             {
+                bool wasStored = this.myParameters.containsKey(nbase.nChannelAttributes.sSyncBatchSize);
                 this.myParameters.remove(nbase.nChannelAttributes.sSyncBatchSize);
+                if (size != 0)
+                {
+                    traceNotStored("setSyncMaxBatchSize", size, "1 to 999", wasStored);
+                }
             }
         }
 
@@ -94,17 +104,22 @@
         /// Sets the maximum time when syncing on each write is enabled
         /// </summary>
         /// <param name="time">The time between batched writes, must be > 1 less than 1000</param>
+        /// <remarks>
+        /// Any other value removes the setting, and is reported as a trace warning.
+        /// </remarks>
         public void setSyncBatchTime(int time)
         {
             // Only values 2 to 999 are stored. 1, 0, negatives and 1000 or more remove the
-            // setting.
+            // setting and are traced, 0 included, as it has no documented meaning here.
             if (time > 1 && time < 1000)
             {
                 this.myParameters.put(nbase.nChannelAttributes.sSyncTime, time);
             }
             else
             {
+                bool wasStored = this.myParameters.containsKey(nbase.nChannelAttributes.sSyncTime);
                 this.myParameters.remove(nbase.nChannelAttributes.sSyncTime);
+                traceNotStored("setSyncBatchTime", time, "2 to 999", wasStored);
             }
         }
 
@@ -258,14 +273,17 @@
         [Obsolete("This method is deprecated since 10.3. Stores will always use the global 'StoreReadBufferSize' realm configuration.")]
         public void setReadBufferSize(long bufferSize)
         {
-            // A buffer of 1024 or less removes the setting rather than storing it.
+            // A buffer of 1024 or less removes the setting rather than storing it. Every such
+            // removal is traced, 0 included, as it has no documented meaning here.
             if (bufferSize > 1024)
             {
                 this.myParameters.put(nbase.nChannelAttributes.sStoreBufferSize, bufferSize);
             }
             else
             {
+                bool wasStored = this.myParameters.containsKey(nbase.nChannelAttributes.sStoreBufferSize);
                 this.myParameters.remove(nbase.nChannelAttributes.sStoreBufferSize);
+                traceNotStored("setReadBufferSize", bufferSize, "above 1024", wasStored);
             }
         }
 
@@ -275,6 +293,33 @@
         }
 
         internal fEventDictionary myParameters;
+
+        // Event ids, so that a listener can filter without parsing the message text.
+        private const int sValueNotStoredEvent = 1;
+        private const int sStoredValueIgnoredEvent = 2;
+
+        // Named after the full class name. Writes nothing until an application configures a level
+        // for it.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(nStoreProperties).FullName);
+
+        /// <summary>
+        /// Reports that a setter removed its setting because the value passed is not one it stores
+        /// </summary>
+        /// <param name="setter">the name of the method that was called</param>
+        /// <param name="value">the value that was passed</param>
+        /// <param name="accepted">the values that the method stores</param>
+        /// <param name="wasStored">true if the removal discarded an earlier setting</param>
+        private static void traceNotStored(string setter, long value, string accepted, bool wasStored)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                sValueNotStoredEvent,
+                "{0}: value {1} is not stored, accepted values are {2}. {3}",
+                setter,
+                value,
+                accepted,
+                wasStored ? "The earlier setting has been removed." : "There was no earlier setting.");
+        }
 
         /// <summary>
         /// Set the priority of this channel
@@ -295,12 +340,21 @@
         public int getPriority()
         {
             // 4 is returned when the key is absent or holds a value outside 0 to 9, for example a
-            // stored 12 reads as 4.
+            // stored 12 reads as 4. Only the out of range value is traced, on every read.
             int priority = 4;
             if (myParameters.containsKey(nbase.nChannelAttributes.sPriority))
             {
                 priority = myParameters.getInt(nbase.nChannelAttributes.sPriority);
-                if (priority < 0 || priority > 9) priority = 4;
+                if (priority < 0 || priority > 9)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        sStoredValueIgnoredEvent,
+                        "getPriority: stored value {0} is outside 0 to 9 and is read as {1}.",
+                        priority,
+                        4);
+                    priority = 4;
+                }
             }
             return priority;
         }
